Renaming an equation to a name another equation already uses drops the renamed equation from the set. The old entry is removed before the duplicate is detected. A rejected rename should leave the dictionary exactly as it was and still report the duplicate.

Renamed finds the equation by reference in the keys, calls Remove(existingName), and only then calls Add(equation). Add is what checks ContainsKey(equation.Name) and throws the DuplicateEquation ArgumentException. So on a clash the old key is already gone when the error is raised. Take equations keyed "A" and "B", where the first is renamed to "B". Today the loop matches key "A", removes it, and Add throws for "B". The dictionary then holds only "B", and the renamed equation is no longer reachable through Get under either name. With the change, the same rename throws the same ArgumentException with the same message, but before anything is removed. The dictionary keeps both "A" and "B".

I could catch the exception around Add and re-add the equation under existingName. That would mean a remove, a failed add and a restore, and the restore would itself go through the dictionary's indexer. Checking ContainsKey(equation.Name) first is simpler and never changes the collection on the failure path. I build the message exactly as Add does so callers see no difference in the text or the parameter name.

One edge case needs care. If the name has not really changed, ContainsKey(equation.Name) would find the equation's own entry and report a false duplicate. So I first compare existingName with equation.Name and return early when they match. I compare with the dictionary's own Comparer rather than ==, so "same name" means the same thing the sorted keys use. Before, an unchanged name was removed and re-added under the same key, so the result is the same. A null Name now makes ContainsKey throw ArgumentNullException before removal. Before, it threw at the same check inside Add, but only after the entry was dropped. The rename setter on the equation probably assigns Name before calling Renamed, so after a rejected rename the equation's Name may differ from its key. Whether that caller should roll back still has to be checked.

The header comment describing Renamed needs a sentence about the early check. A test should cover three cases. A clashing rename throws and leaves Count and both keys intact. A rename to a free name moves the key. A no-op rename keeps the entry.

@@ -2,7 +2,8 @@
  * Keeps an equation set's equations sorted by name and rejects duplicates. Add keys each equation
  * by its current Name. Get throws on an unknown name instead of returning null. Renamed and Remove
  * find an equation by reference with a linear scan of the keys, because its name may already
- * differ from its key. Both stop at the first match.
+ * differ from its key. Both stop at the first match. Renamed checks the new name before dropping
+ * the old key, so a rename that clashes with another equation leaves the dictionary unchanged.
  */
 namespace BelneLia.Ethylene.Maths.Nlp
 {
@@ -100,6 +101,24 @@
          {
             if (this[existingName] == equation)
             {
+               // Nothing to refile if the name has not actually changed.
+               if (Comparer.Compare(existingName, equation.Name) == 0)
+               {
+                  return;
+               }
+
+               // Check the new name before removing the old entry, so a clash with another
+               // equation leaves this one filed under its old name instead of dropping it.
+               if (ContainsKey(equation.Name))
+               {
+                  throw new ArgumentException(
+                     String.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.DuplicateEquation,
+                        equation.Name),
+                     "equation");
+               }
+
                // we've found it - change it
                Remove(existingName);
                // The collection changes during enumeration, so the method returns straight after
